The drift check code in the automeasure form repeats itself. All six drift window menu items carry the same block for storing the minutes, moving the check mark and redrawing the plot, with only the number and the item differing. The rule for whether a drive list qualifies for a drift check is also written out in full twice, once when a run starts and once when the menu opens. Each of these rules should be stated in one place, so that a later change cannot reach some copies and miss others. Everything the user sees must behave exactly as it does today.

The drift check feature makes two decisions in this form, and both are written out more than once. The first is what happens when the user picks a window length from the menu. The second is whether the current drive list can be drift checked at all. Neither is wrong today, so this is a question of maintenance and the goal is to leave behaviour alone.

The window handlers are the larger repetition. Each of the six, for 10, 30, 60, 90, 120 and 240 minutes, compares _driftWindowMin with its own number and, if they differ, stores the number, loops over the drop-down items to uncheck them all, checks its own item and calls UpdateDriftPlot. The number appears twice in each body and once more in the name of the item being checked. Those are three spots that must agree, and the compiler cannot tell when they do not.

That is the real weakness. If someone copies the 90-minute handler to offer a new length and forgets one of the spots, the result still compiles. A wrong number in the comparison makes the item ignore a click it should act on, and a wrong item name puts the check mark beside a length that is not in force. With the sequence in one place, a handler only has to name a length and an item.

The second repetition is the assignment to _driftCheckable. When a run starts and when the menu opens, the same long condition is evaluated: the list has a count of 2, the first measurement is a TargetType.ToolingBall, and so is the second. If these two ever disagreed, the menu could offer a plot for a list that the run does not treat as eligible, or hide it for one that the run does.

I put the window sequence in a private method, SetDriftWindow, which takes the minutes and the menu item to check. It returns early when the minutes already equal _driftWindowMin. Otherwise it stores the value, clears every item in the same drop-down, checks the given item and redraws. The order of steps matches the present bodies, which matters because the redraw must come after the new minutes are stored.

The eligibility rule goes into IsDriftCheckable, which returns the condition as it stands. Both places still assign the result to _driftCheckable, so the field is refreshed at the same two moments as now. I considered turning the field into a property computed on demand, but then the answer would follow the list at every read instead of being fixed when it is assigned. That is a different design and not needed to remove the duplicate text.

For the window items there is a more compact option: one shared Click handler that reads the length from the item's Tag. I decide against it because the six handler methods are probably attached by name in the form's designer part, so merging them would mean changing the wiring and setting Tag values there as well. Keeping the six methods with their names and signatures keeps the work inside this class, and a single call in each body is cheap.

Another option is to derive the item from the minutes with a lookup table. That would add a structure that has to be kept in step with the menu, which is the same kind of agreement I am trying to get rid of. Passing the item as an argument keeps each pair of number and item together on one line, where a mismatch is easy to spot.

Take a click on the 30-minute item while _driftWindowMin is 60. Under the present lines 60 is not 30, so the field becomes 30, all items in the drop-down are unchecked, driftWindow30 is checked and the plot is updated. Under the new lines the handler calls SetDriftWindow with 30 and driftWindow30, the early return is not taken because 60 and 30 differ, and the same four steps follow with the same values. A click on the 60-minute item in that starting state does nothing either way: today the comparison 60 != 60 is false, and in the new method the equality is true and it returns before touching any check mark.

For the eligibility rule, take a list with one tooling ball and one surface point. The count is 2 and the first type matches, but the second does not, so the present condition gives false, and so does the method, because the expression is the same. Three tooling balls also give false in both, since the count has to be exactly 2.

The order inside that condition is worth keeping. The count test comes first and the conditions are joined with &&, so an empty list stops there and neither index 0 nor index 1 is read. That matters most for the menu, which can be opened before any point has been measured. I therefore move the expression as it is and do not reword it, for example as a query over all elements, which would gain nothing here.

SetDriftWindow takes a ToolStripMenuItem, the type the present loops already use for the entries of that drop-down. The six named items are most likely declared with that type too, since they are the entries that have to be unchecked. I keep the uncheck loop and the single check as separate steps and do not fold them into one assignment per item, so the sequence of changes to Checked stays as it is.

The comments need some care. The description above the 10-minute handler explains the whole sequence, and its neighbours refer back to it as the same pattern. Once the sequence lives in SetDriftWindow the explanation belongs there, and each handler needs only a short line saying which window it selects. I keep the two facts that are specific to a handler: 60 is the default checked at load, and 240 matches the age limit used for trimming samples.

A test of this would pin down three things. Choosing a different length leaves exactly one item checked, and it is the chosen one. Choosing the current length changes nothing. The drift plot entry follows eligibility for an empty list, a pair of tooling balls, a mixed pair and a list of three, bearing in mind that it is also disabled while a plot window is open. The new methods are private and work on form controls, so such a test would probably have to go through the form itself, or be a short manual pass over the six menu items.

@@ -523,7 +523,7 @@
                 // qualifies, and its FormClosing handler then nulls the field, so only a plot that
                 // stays open gets cleared. The run is abandoned before anything is locked if the
                 // log file cannot be created.
-                _driftCheckable = _calDriveFile.Measurements.Count == 2 && _calDriveFile.Measurements[0].TargetType == TargetType.ToolingBall && _calDriveFile.Measurements[1].TargetType == TargetType.ToolingBall;
+                _driftCheckable = IsDriftCheckable();
 
                 _pt1 = null;
                 _xDriftPlotData.Clear();
@@ -577,11 +577,23 @@
         /// </summary>
         private void settingsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            _driftCheckable = _calDriveFile.Measurements.Count == 2 && _calDriveFile.Measurements[0].TargetType == TargetType.ToolingBall && _calDriveFile.Measurements[1].TargetType == TargetType.ToolingBall;
+            _driftCheckable = IsDriftCheckable();
 
             openLogFileToolStripMenuItem.Enabled = !string.IsNullOrEmpty(_logFile);
             optionsToolStripMenuItem.Enabled = !_automeasuring;
             driftCheckModeToolStripMenuItem.Enabled = _driftCheckable && null == _driftCheckForm;
+        }
+
+        /// <summary>
+        /// Tells whether the current drive list qualifies for a drift check, which needs exactly
+        /// two points that are both tooling balls. The count is tested first, so shorter lists are
+        /// never indexed.
+        /// </summary>
+        private bool IsDriftCheckable()
+        {
+            return _calDriveFile.Measurements.Count == 2
+                && _calDriveFile.Measurements[0].TargetType == TargetType.ToolingBall
+                && _calDriveFile.Measurements[1].TargetType == TargetType.ToolingBall;
         }
 
         /// <summary>
@@ -974,107 +986,73 @@
         }
 
         /// <summary>
-        /// Each window item sets the minutes, unchecks every sibling and checks itself so only one
-        /// stays checked, then redraws. Clicking the item that is already checked does nothing.
+        /// Shared by all window items. It stores the minutes, unchecks every item in the window
+        /// menu and checks the selected one so only one stays checked, then redraws. Choosing the
+        /// window that is already in use does nothing.
+        /// </summary>
+        private void SetDriftWindow(int minutes, ToolStripMenuItem selectedItem)
+        {
+            if (_driftWindowMin == minutes)
+            {
+                return;
+            }
+
+            _driftWindowMin = minutes;
+            foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = false;
+            }
+            selectedItem.Checked = true;
+            UpdateDriftPlot();
+        }
+
+        /// <summary>
+        /// Selects the 10-minute window.
         /// </summary>
         private void driftWindow10_Click(object sender, EventArgs e)
         {
-            if (_driftWindowMin != 10)
-            {
-                _driftWindowMin = 10;
-                foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-                driftWindow10.Checked = true;
-                UpdateDriftPlot();
-            }
-        }
-
-        /// <summary>
-        /// The same as the 10-minute item, with a 30-minute window.
+            SetDriftWindow(10, driftWindow10);
+        }
+
+        /// <summary>
+        /// Selects the 30-minute window.
         /// </summary>
         private void driftWindow30_Click(object sender, EventArgs e)
         {
-            if (_driftWindowMin != 30)
-            {
-                _driftWindowMin = 30;
-                foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-                driftWindow30.Checked = true;
-                UpdateDriftPlot();
-            }
-        }
-
-        /// <summary>
-        /// The same pattern with 60 minutes, the default checked at load.
+            SetDriftWindow(30, driftWindow30);
+        }
+
+        /// <summary>
+        /// Selects the 60-minute window, the default checked at load.
         /// </summary>
         private void driftWindow60_Click(object sender, EventArgs e)
         {
-            if (_driftWindowMin != 60)
-            {
-                _driftWindowMin = 60;
-                foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-                driftWindow60.Checked = true;
-                UpdateDriftPlot();
-            }
-        }
-
-        /// <summary>
-        /// The same pattern with a 90-minute window.
+            SetDriftWindow(60, driftWindow60);
+        }
+
+        /// <summary>
+        /// Selects the 90-minute window.
         /// </summary>
         private void driftWindow90_Click(object sender, EventArgs e)
         {
-            if (_driftWindowMin != 90)
-            {
-                _driftWindowMin = 90;
-                foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-                driftWindow90.Checked = true;
-                UpdateDriftPlot();
-            }
-        }
-
-        /// <summary>
-        /// The same pattern with a 120-minute window.
+            SetDriftWindow(90, driftWindow90);
+        }
+
+        /// <summary>
+        /// Selects the 120-minute window.
         /// </summary>
         private void driftWindow120_Click(object sender, EventArgs e)
         {
-            if (_driftWindowMin != 120)
-            {
-                _driftWindowMin = 120;
-                foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-                driftWindow120.Checked = true;
-                UpdateDriftPlot();
-            }
-        }
-
-        /// <summary>
-        /// The same pattern with 240 minutes, the largest window. It matches the age limit used
+            SetDriftWindow(120, driftWindow120);
+        }
+
+        /// <summary>
+        /// Selects the 240-minute window, the largest one. It matches the age limit used
         /// when trimming samples in the update handler.
         /// </summary>
         private void driftWindow240_Click(object sender, EventArgs e)
         {
-            if (_driftWindowMin != 240)
-            {
-                _driftWindowMin = 240;
-                foreach (ToolStripMenuItem item in rangeDriftWindowminToolStripMenuItem.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-                driftWindow240.Checked = true;
-                UpdateDriftPlot();
-            }
+            SetDriftWindow(240, driftWindow240);
         }
     }
 }
